The payment screen spells out the same availability rules several times over. Each payment option repeats the check that the menu is hidden, the advance option has three near-identical update blocks for its three cases, and placing and cancelling an order each carry their own copy of the loop that enables or disables the payment types. A change to any of these rules has to be made in several places, and one is easily missed. State each rule once, and keep which options and payment types are available, and when, exactly as now.

UpdateAvailableContextCommands answers one question per option: may the user pick it now? The present lines answer it through six separate calls to SafeUpdateOption, each with its own callback that sets IsActive. Five of them start with !IsMenuOptionsVisible, and the sixth just writes false. The three payment options differ only in the identifier and the last flag. That makes it hard to see what is really different between them, and a new common condition would have to be typed in at every call.

The advance option is worse, because its rule is spread over nested branches. An outer if asks whether any payment type is selected, an inner if asks whether the first selected one is Mobile, and each leaf repeats the whole update. Flattened, the rule is short: something is selected, the check items are all selected, and if the selected type is Mobile the payment state is OrderConfirmed. The comment just above the branches already says this in words, so the code can say the same thing in one condition.

The second kind of repetition is in the two order handlers. After SetPaymentOrderAsync and after CancelPaymentOrderAsync, each one goes to the main thread and walks AvailablePaymentTypes to set IsEnabled on every model. The two blocks are the same except for false in one and true in the other. A single method that takes the value covers both, and each handler then reads as the two or three steps it actually performs.

For the options I add SetPaymentOptionActive, which takes the identifier and a condition and owns the !IsMenuOptionsVisible part. I pass the condition as a Func<bool> and not as a plain bool on purpose. Today the flags are read inside the callback, so they are read only when SafeUpdateOption runs it, and it probably skips the callback when the option is not in the list. A bool argument would read AllowPaymentActions and the others on every call, whether or not the option exists. The delegate keeps the reads where they are, and the && order stays the same too: menu first, then AllowPaymentActions, then the specific flag.

I considered a small table of identifiers and conditions walked by a loop. For three payment options and one advance option that adds structure without saving anything, and it hides the identifiers from a plain search next to their rule. Four direct calls are easier to read. I also leave AllowPaymentActions written out in the three payment calls, because the advance option does not depend on it; folding it into the shared method would change when advance is available.

For advance, FirstOrDefault replaces the pair of Any and First over the same predicate. It returns the same model First returns today, or null when nothing is selected, so one lookup serves both questions. That relies on PaymentTypeModel being a reference type, which is almost certain given that the loops set IsEnabled on the elements and OnPaymentSelected receives one as the chosen object. The condition tests selectedType != null first, so PaymentType is never read on a null model.

Take Mobile selected, the menu hidden, every check item selected and a payment state other than OrderConfirmed. Under the present lines the inner if is true and the callback computes true && false, so advance is inactive. Under the new lines selectedType is not null, its type is Mobile, so the bracket depends on the state and gives false, and IsActive is false again. Once the state becomes OrderConfirmed, both versions reach AllCheckItemsSelected and give true.

Now take a type other than Mobile with the same menu and check items. Today the inner else ignores the payment state and gives true; in the new condition the first half of the bracket is already true, so the state is not even read, and the result is true. With nothing selected, the present outer else writes false directly, while the new condition stops at selectedType != null and also writes false. The only difference there is that IsMenuOptionsVisible is read before the false is written, which should be a plain property read and cannot alter the result.

There is one small shift in timing. The comparison of PaymentType with Mobile happens before the update call today and moves into the callback. The selected model itself is still picked beforehand, and SafeUpdateOption most likely runs its callback straight away, so the same value is read. If that ever turned out to be deferred, the payment state and the check items are already read late today, so the type would simply join them.

SetPaymentTypesEnabled keeps the InvokeOnMainThread wrapper and its true argument, and it keeps SafeForEach, so the thread and the handling of the collection do not move. Its callers still run it inside the payment action and after the awaited order call, so if that call throws, the models stay as they were, as today. The cancel path re-enables every type without looking at AllowPaymentDataChange. That may look inconsistent with the selection handler, and the comment says so openly, but tightening it would change what the user can do, so I keep both the behaviour and the comment.

I do not route OnPaymentSelected through the same method. It has to tell the chosen model apart from the rest, so it is a different rule and not a third copy. Both new methods are private, so nothing outside has to adapt: PaymentView is typed on this view model and PaymentTypeModel holds a reference to it as its parent, and the members they can reach keep their names and signatures.

A test should pin the advance option for nothing selected, for Mobile with and without OrderConfirmed, and for another type, each with the check items complete and incomplete. It should also show that all four options are inactive while IsMenuOptionsVisible is true, and that each payment option follows its own flag, since a mixed-up flag is the likeliest slip here. For the handlers, placing an order should leave every model with IsEnabled false, and cancelling should leave every one true.

@@ -278,57 +278,20 @@
             // Each payment option is active only while the menu options are hidden,
             // AllowPaymentActions is true and its own specific flag is true.
             base.UpdateAvailableContextCommands();
-            AvailableContextCommands.SafeUpdateOption("MENUITEMID_REQUESTPAYMENT",
-                (o) =>
-                {
-                    o.IsActive = !IsMenuOptionsVisible && AllowPaymentActions && AllowPaymentRequest;
-                });
-            AvailableContextCommands.SafeUpdateOption("MENUITEMID_CANCELPAYMENT",
-                (o) =>
-                {
-                    o.IsActive = !IsMenuOptionsVisible && AllowPaymentActions && AllowPaymentCancelation;
-                });
-            AvailableContextCommands.SafeUpdateOption("MENUITEMID_CONFIRMPAYMENT",
-                (o) =>
-                {
-                    o.IsActive = !IsMenuOptionsVisible && AllowPaymentActions && AllowPaymentConfirmation;
-                });
+            SetPaymentOptionActive("MENUITEMID_REQUESTPAYMENT", () => AllowPaymentActions && AllowPaymentRequest);
+            SetPaymentOptionActive("MENUITEMID_CANCELPAYMENT", () => AllowPaymentActions && AllowPaymentCancelation);
+            SetPaymentOptionActive("MENUITEMID_CONFIRMPAYMENT", () => AllowPaymentActions && AllowPaymentConfirmation);
             // The advance option depends on the selected type. With no type selected it is
             // inactive. With Mobile selected it also needs the state OrderConfirmed and all check
             // items selected. With any other type it needs only the check items. Example: Mobile
             // selected, every item checked, state not OrderConfirmed gives an inactive option.
-            if (AvailablePaymentTypes.Any((a) => a.IsSelected))
-            {
-                // First picks the first selected model. OnPaymentSelected and initialization mark
-                // at most one as selected.
-                if (AvailablePaymentTypes.First((a) => a.IsSelected).PaymentType == MobilePaymentTypeEnum.Mobile)
-                {
-                    AvailableContextCommands.SafeUpdateOption("MENUITEMID_ADVANCE",
-                            (o) =>
-                            {
-                                o.IsActive = !IsMenuOptionsVisible && 
-                                             TypedPresentation.PaymentState == MobilePaymentStateEnum.OrderConfirmed && 
-                                             AllCheckItemsSelected;
-                            });
-                }
-                else
-                {
-                    AvailableContextCommands.SafeUpdateOption("MENUITEMID_ADVANCE",
-                            (o) =>
-                            {
-                                o.IsActive = !IsMenuOptionsVisible && 
-                                             AllCheckItemsSelected;
-                            });
-                }
-            }
-            else
-            {
-                AvailableContextCommands.SafeUpdateOption("MENUITEMID_ADVANCE",
-                    (o) =>
-                    {
-                        o.IsActive = false;
-                    });
-            }
+            // OnPaymentSelected and initialization mark at most one model as selected.
+            var selectedType = AvailablePaymentTypes.FirstOrDefault((a) => a.IsSelected);
+            SetPaymentOptionActive("MENUITEMID_ADVANCE",
+                () => selectedType != null &&
+                      (selectedType.PaymentType != MobilePaymentTypeEnum.Mobile ||
+                       TypedPresentation.PaymentState == MobilePaymentStateEnum.OrderConfirmed) &&
+                      AllCheckItemsSelected);
         }
 
         public override async Task<bool> ProcessOptionAsync(string selectedOptionId)
@@ -361,6 +324,17 @@
         #endregion
 
         #region Privates
+        /// <summary>
+        /// Makes an option active only while the menu options are hidden and the condition holds.
+        /// </summary>
+        private void SetPaymentOptionActive(string optionId, Func<bool> condition)
+        {
+            AvailableContextCommands.SafeUpdateOption(optionId, (o) =>
+            {
+                o.IsActive = !IsMenuOptionsVisible && condition();
+            });
+        }
+
         private void OnSetPaymentOrder()
         {
             // The task is discarded, so the command returns at once; DoWorkAsync handles the busy
@@ -373,13 +347,7 @@
                 await TypedPresentation.SetPaymentOrderAsync();
                 // Disables every payment type model on the main thread once the order has been
                 // placed.
-                InvokeOnMainThread(() =>
-                {
-                    AvailablePaymentTypes.SafeForEach((pt) =>
-                    {
-                        pt.IsEnabled = false;
-                    });
-                }, true);
+                SetPaymentTypesEnabled(false);
             });
         }
 
@@ -388,15 +356,9 @@
             _ = ExecutePaymentActionAsync(async () =>
             {
                 await TypedPresentation.CancelPaymentOrderAsync();
-                InvokeOnMainThread(() =>
-                {
-                    // Re-enables every payment type model without checking AllowPaymentDataChange,
-                    // unlike OnPaymentSelected.
-                    AvailablePaymentTypes.SafeForEach((pt) =>
-                    {
-                        pt.IsEnabled = true;
-                    });
-                }, true);
+                // Re-enables every payment type model without checking AllowPaymentDataChange,
+                // unlike OnPaymentSelected.
+                SetPaymentTypesEnabled(true);
             });
         }
 
@@ -405,6 +367,14 @@
             // Confirming only asks the presentation to verify the order; the interface refresh
             // comes from ExecutePaymentActionAsync.
             _ = ExecutePaymentActionAsync(() => TypedPresentation.VerifyPaymentOrderAsync());
+        }
+
+        private void SetPaymentTypesEnabled(bool isEnabled)
+        {
+            InvokeOnMainThread(() =>
+            {
+                AvailablePaymentTypes.SafeForEach((pt) => { pt.IsEnabled = isEnabled; });
+            }, true);
         }
 
         private async void OnPaymentSelected(PaymentTypeModel obj)
